When an open chat connection breaks, because the service restarts or the network drops, the client goes quiet for good. Nobody is told, messages go nowhere, and only a fresh connect brings chat back. We want the loss reported through OnChatServiceReady, the client to sign the user on again by itself once the service is reachable, and the return reported the same way. A first connect that fails, sign-on included, should report unavailable once and stop. Disconnect and Logout must end everything, even while a connection is still being made, with no report afterwards.

Today Connect starts one background thread that makes one connection, raises OnChatServiceReady once and then sits in Receive. When Receive comes back, it has cleared _socket and closed the socket, and the thread simply finishes. So the only thing the rest of the program ever hears is the outcome of the first attempt. A service restart ten minutes later leaves IsConnected at false and no event to say so.

That matters because of what the main page does with the event: it enables the chat panel and shows the online count from IsAvailable. After a loss the panel therefore stays enabled on the strength of an old true, while SendMessage returns early because _socket is null. The user types into a window that looks alive and nothing leaves the machine. Reporting the loss fixes the display, and reconnecting fixes the cause, so I want both, through the event that callers already handle.

The thread that runs Receive is the natural owner of the retry, since it is the one place that knows for certain that a connection has ended. I turn its straight run into a loop: open, report, receive, report the loss, reopen, report the return. A timer or a separate watcher polling IsConnected would need its own lifetime and could race with this thread. Keeping it on the one thread also keeps the class comment true that events are raised on the socket's thread, and keeps them in order.

The hard part is telling a loss from a deliberate sign-off. Both end in the same place, with Receive returning on a closed socket, and _socket being null says nothing about why. I give each sign-on a number, _signOn, which Disconnect moves on. The thread remembers the number it started with, and as long as the two match it is entitled to report and retry. Since Connect begins with Disconnect, a new Connect retires the previous thread in the same way, and Logout does so through its call to Disconnect.

The number also closes a gap in the present lines. If Disconnect runs while client.Connect is still waiting, it finds _socket null and does nothing, and the thread then stores its socket and carries on as though nobody had signed off. With retries that window would open again and again, so it has to go. Open now stores the socket only under _stateLock and only if the number still matches, and otherwise closes the client. Disconnect changes the number and takes the socket under the same lock, so one of the two always sees the other.

SendMessage needs care, because on a SocketException it calls Disconnect. That is harmless today, but with the new meaning of Disconnect a failed send would count as a sign-off and cancel the very recovery it should trigger. I give it a narrower step, Drop, which clears _socket if it is still that socket and closes it. The receiving thread then wakes, finds its number still current and goes on to report and reconnect. Receive ends through the same Drop, and closing a socket twice is harmless.

The sign-on frame deserves a second look as well. At present _socket is set first and the frame with the user ID goes out through SendMessage afterwards, so another thread may slip a chat message in ahead of it. On a first connect that is unlikely, but during a reconnect the user may well be typing. Open therefore sends that frame on the socket before anyone else can reach it, and only then publishes it. The frame itself is built from the same values and the same Serialize call, so the server gets what it gets now.

A small consequence is that a sign-on frame that cannot be sent now counts as a failed connect. In the present lines SendMessage swallows that exception, the local socket is still not null, and the event says true for a connection that is already closed. Saying false there is the honest answer. A connect that fails at the first attempt still reports false once and the thread ends; I deliberately do not retry in that case, since a client whose chat port is wrong or switched off would otherwise keep knocking forever.

For the pacing I start at 1000 ms and double up to 30000 ms, so the waits run 1, 2, 4, 8, 16 and then 30 seconds. A short restart is bridged almost at once, and a long outage does not have every client hammering the port. I do not cap the number of attempts: a client left open overnight should find the service in the morning, and Disconnect is the way to stop it. The wait is a Monitor.Wait on _stateLock rather than a Thread.Sleep, so that Disconnect can pulse it and the thread leaves straight away instead of lingering for up to half a minute.

Take user 7 connected to a service that closes the socket and is listening again by the time the first wait is over. Under the present lines the handler has received true, Receive ends, and the sequence stays at a single true with no second connection. Under the new lines the handler receives true, then false as soon as Receive returns, then true about a second later, and the service sees a second connection whose first frame again carries 7 in From and an empty To.

Now take the same user when Disconnect is called during that first wait. The number has moved on and the pulse wakes the thread, so Reopen returns null, the loop ends and the sequence stays at true, false. If Disconnect is instead called on a healthy connection, Receive ends too, but RaiseReady finds a stale number and stays silent, so a deliberate sign-off still produces no extra event, just as now.

I raise the event outside the lock on purpose. A handler may well marshal to the user interface thread and wait, and if that thread were inside Disconnect at the time, holding _stateLock during the call would lock both up. The price is that a sign-off landing exactly between the check in RaiseReady and the handler call can still let one event through. I accept that, because removing it would bring the deadlock back.

Some limits remain. Messages sent during the outage are still not delivered; SendMessage does nothing while not connected, and queuing stale chat lines is a separate decision. A service that accepts and instantly hangs up makes the event alternate about once a second, because each successful open starts the delay afresh. It also still has to be checked whether the service ever closes an older socket when the same user signs on elsewhere; if it does, two clients would take turns displacing each other.

Tests should run a local listener. One accepts, closes its side, accepts again, and checks for true, false, true and for the sign-on frame arriving first on the second connection. Another calls Disconnect after the false and checks that no further connection or event arrives within a few seconds. A third connects to a closed port and expects exactly one false with nothing after it. The failed-send path is harder to provoke reliably, so I would at least read it closely in review.

@@ -26,8 +26,10 @@
     /// travels as a frame: its DataContractSerializer XML and one 0x0C byte, which the receiver strips
     /// before deserializing. After connecting, the client sends one frame with its user ID in From and
     /// an empty To, so the server knows whose socket it is; the server relays each frame to the users
-    /// in To. Connecting runs in the background: OnChatServiceReady tells whether it succeeded, and
-    /// both it and OnMessageReceived are raised on the socket's thread.
+    /// in To. Connecting runs in the background: OnChatServiceReady tells whether it succeeded. When
+    /// an open connection is lost, OnChatServiceReady tells so, and the client signs on again as soon
+    /// as the service is back, which OnChatServiceReady tells too; only Disconnect or Logout ends this.
+    /// Both it and OnMessageReceived are raised on the socket's thread.
     /// </summary>
     public class ChatHelper
     {
@@ -35,7 +37,15 @@
 
         private static readonly ChatHelper _instance = new ChatHelper();
 
+        /// <summary>Milliseconds before the first try to reconnect; each further wait is twice as long.</summary>
+        private const int FirstRetryDelay = 1000;
+        private const int LongestRetryDelay = 30000;
+
         private readonly object _sendLock = new object();
+        /// <summary>Guards _socket and _signOn; Disconnect pulses it to end a wait in Reopen.</summary>
+        private readonly object _stateLock = new object();
+        /// <summary>The current sign-on's number; a thread that holds an older one has to end.</summary>
+        private volatile int _signOn;
         private Socket _socket;
         private int _userId;
 
@@ -67,31 +77,17 @@
         {
             Disconnect();
             _userId = userId;
+            int signOn = _signOn;
             new Thread(() =>
             {
-                Socket socket = null;
-                try
-                {
-                    TcpClient client = new TcpClient();
-                    client.Connect(host, port);
-                    socket = client.Client;
-                    _socket = socket;
-                    SendMessage(new ChatMessage { From = userId, To = new int[0], Text = string.Empty, SendTime = DateTime.Now });
-                }
-                catch (SocketException)
-                {
-                    if (socket != null) socket.Close();
-                    _socket = null;
-                    socket = null;
-                }
-                EventHandler<ServiceAvailableEventArgs> ready = OnChatServiceReady;
-                if (ready != null)
-                {
-                    ready(this, new ServiceAvailableEventArgs(socket != null));
-                }
-                if (socket != null)
+                Socket socket = Open(host, port, userId, signOn);
+                RaiseReady(signOn, socket != null);
+                while (socket != null)
                 {
                     Receive(socket);
+                    RaiseReady(signOn, false);
+                    socket = Reopen(host, port, userId, signOn);
+                    if (socket != null) RaiseReady(signOn, true);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -111,7 +107,8 @@
                 }
                 catch (SocketException)
                 {
-                    Disconnect();
+                    // Not Disconnect: the connection is lost, not signed off, and is to be reopened.
+                    Drop(socket);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -128,10 +125,17 @@
             }
         }
 
+        /// <summary>Closes the connection and ends connecting and reconnecting.</summary>
         public void Disconnect()
         {
-            Socket socket = _socket;
-            _socket = null;
+            Socket socket;
+            lock (_stateLock)
+            {
+                _signOn++;
+                socket = _socket;
+                _socket = null;
+                Monitor.PulseAll(_stateLock);
+            }
             if (socket != null)
             {
                 try
@@ -143,6 +147,67 @@
                 }
                 socket.Close();
             }
+        }
+
+        /// <summary>Connects and signs the user on; null if that fails or the sign-on has ended meanwhile.</summary>
+        private Socket Open(string host, int port, int userId, int signOn)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                client.Connect(host, port);
+                Socket socket = client.Client;
+                // The user ID has to be the first frame, so it goes out before SendMessage can use the socket.
+                socket.Send(new ChatMessage { From = userId, To = new int[0], Text = string.Empty, SendTime = DateTime.Now }.Serialize());
+                lock (_stateLock)
+                {
+                    if (signOn == _signOn)
+                    {
+                        _socket = socket;
+                        return socket;
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            client.Close();
+            return null;
+        }
+
+        /// <summary>Tries until the service is back; null once the sign-on has ended.</summary>
+        private Socket Reopen(string host, int port, int userId, int signOn)
+        {
+            for (int delay = FirstRetryDelay; ; delay = Math.Min(delay * 2, LongestRetryDelay))
+            {
+                lock (_stateLock)
+                {
+                    if (signOn == _signOn) Monitor.Wait(_stateLock, delay);
+                    if (signOn != _signOn) return null;
+                }
+                Socket socket = Open(host, port, userId, signOn);
+                if (socket != null) return socket;
+            }
+        }
+
+        /// <summary>Raises OnChatServiceReady, outside the locks, unless the sign-on has ended.</summary>
+        private void RaiseReady(int signOn, bool isAvailable)
+        {
+            EventHandler<ServiceAvailableEventArgs> ready = OnChatServiceReady;
+            if (ready != null && signOn == _signOn)
+            {
+                ready(this, new ServiceAvailableEventArgs(isAvailable));
+            }
+        }
+
+        /// <summary>Closes a lost connection's socket; the sign-on stays, so it is reopened.</summary>
+        private void Drop(Socket socket)
+        {
+            lock (_stateLock)
+            {
+                if (_socket == socket) _socket = null;
+            }
+            socket.Close();
         }
 
         private void Receive(Socket socket)
@@ -170,11 +235,7 @@
                 // The socket was closed (Logout, the server went away) or sent what is no
                 // ChatMessage: this connection ends.
             }
-            if (_socket == socket)
-            {
-                _socket = null;
-            }
-            socket.Close();
+            Drop(socket);
         }
     }
 }
